The wheel base class gives clients enter, move and leave notifications, but nothing for the mouse resting over the wheel. Derived wheels cannot pass hover on to subscribers, for example to show tooltips. Hover should be available as an event in the same way as the other mouse events.

WheelBase has its own set of mouse events: MouseClick, MouseDoubleClick, MouseDown, MouseEnter, MouseLeave, MouseMove, MouseUp and MouseWheel. Each one keeps its handlers in a private delegate field and exposes them through explicit add and remove accessors. A protected virtual On* method raises each event with the wheel as sender. The base class raises none of them itself. Derived classes forward what happens on the inner PanelEx by calling these methods, and Wheel does this for enter, move and leave. Hover is the one pointer notification with no matching event and raiser. A derived wheel that sees the panel hover therefore has nowhere to send it.

I will follow the existing pattern exactly rather than invent something new. There will be a private EventHandler field, a MouseHover event with explicit accessors placed alphabetically after MouseEnter, and a protected virtual OnMouseHover placed after OnMouseEnter. It uses the same null check and passes this as sender. I could instead tell clients to subscribe to the inner panel. That would break the design the class follows, where the wheel is always the sender and derived classes decide what gets forwarded. The event uses plain EventHandler, because hover carries no position data.

The comment on the delegate fields says nothing in WheelBase raises these events and derived classes call the On* methods. That stays true, so no comment needs changing. A derived class that never calls OnMouseHover leaves the event silent. This matches how an override that skips the base call suppresses the other events. Wheel will probably need a follow-up so its panel hover handling calls OnMouseHover; that still has to be checked. Existing callers are unaffected, because no current member changes.

Example: a client adds a handler to MouseHover and a derived class calls OnMouseHover(EventArgs.Empty). The handler runs once, with the wheel as sender and the same EventArgs instance. With no handler attached, the same call does nothing. Today WheelBase has no hover event of its own, so neither case can happen. A test should cover both cases. It should also check that removing the handler stops later calls from reaching it.

@@ -107,6 +107,15 @@
 		{
 			add { this.mouseEnter += value; }
 			remove { this.mouseEnter -= value; }
+		}
+
+		/// <summary>
+		/// See <see cref="OnMouseHover"/>.
+		/// </summary>
+		public event EventHandler MouseHover
+		{
+			add { this.mouseHover += value; }
+			remove { this.mouseHover -= value; }
 		}
 
 		/// <summary>
@@ -184,6 +193,7 @@
 		private EventHandler             lostFocus;
 		private EventHandler             gotFocus;
 		private KeyEventHandler          keyUp;
+		private EventHandler             mouseHover;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WheelBase"/> class.
@@ -312,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="MouseHover"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMouseHover(EventArgs e)
+		{
+			if (mouseHover != null)
+				mouseHover(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="MouseLeave"/> event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
